When the object is disposed, one failing unadvise stops the whole cleanup. Every later subscription stays connected to the event source, and the connection point is never released. Disposal should still try to end each remaining connection and release the connection point when some of them fail.

Cleanup wraps its entire body in a single try with an empty catch. Inside, it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The comment already admits the weakness: the loop stops at the sink that threw. Any exception jumps straight to the outer catch, which skips the remaining Unadvise calls and also the release. That can happen if the event source has already dropped one cookie or refuses one disconnect. Those later sinks keep receiving events, and their handlers keep being called after Dispose.

I want each sink to get its own attempt. The narrowest way is an inner try with an empty catch around the single Unadvise call, so a failure for one cookie is discarded and the loop moves on. ReleaseComObject stays where it is, under the outer try, so an exception from it is still swallowed and Dispose still returns normally. I considered removing each sink from the list as it is unadvised, or setting both fields back to null at the end. Either would change what a later add_ call or a second Dispose does, and this task does not ask for that. I also keep the existing style of a bare catch of System.Exception rather than picking out particular COM exception types.

Example: three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today, Unadvise(2) and Unadvise(3) never run and the connection point is not released. With the inner try, Unadvise(2) and Unadvise(3) both run and ReleaseComObject is then reached. If nothing throws, the sequence of calls is exactly the same as today.

The comments need to match. The one above the outer try has to say that only the failing sink is skipped. The per-sink comment has to mention that a failure is discarded. The release comment should say that release follows the attempts, not successful unadvises. The file header says Dispose unadvises the remaining sinks, and it should say that this holds even when some fail. A test would use a fake connection point whose Unadvise throws for one cookie. It should check that Unadvise is still called for every other cookie, and that Dispose does not throw.

@@ -5,7 +5,8 @@
  * stores the returned cookie on it and puts the handler into one delegate field of that sink. Each
  * remove_ call finds the first sink whose field for that event equals the handler, unadvises it,
  * and after the last sink releases the connection point so the next subscription looks it up
- * again. Dispose unadvises the remaining sinks, and all three paths lock on the instance.
+ * again. Dispose tries to unadvise every remaining sink, even after one of them fails, and all
+ * three paths lock on the instance.
  */
 namespace JalraLor {
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -538,8 +539,9 @@
         {
             lock (this)
             {
-                // Any exception from Unadvise or ReleaseComObject is caught and discarded. The
-                // loop stops at the sink that threw, and Dispose still returns normally.
+                // Any exception from Unadvise or ReleaseComObject is caught and discarded. A sink
+                // whose Unadvise throws is skipped and the loop goes on with the next one, and
+                // Dispose still returns normally.
                 try
                 {
                     // A non-null connection point means Init has run and RemoveSink has not
@@ -551,11 +553,18 @@
                         {
                             IStaffMemberGroupsEvents_SinkHelper helper = (IStaffMemberGroupsEvents_SinkHelper)m_aEventSinkHelpers[index];
                             // Each sink's stored cookie ends its own connection with the event
-                            // source. The sinks themselves stay in the list.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // source. A failure for one sink is discarded so that the remaining
+                            // sinks are still unadvised. The sinks themselves stay in the list.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         // Releases the runtime wrapper's reference to the connection point once
-                        // every sink has been unadvised.
+                        // every sink has had its Unadvise attempt.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
